The parameter names mix camelCase, PascalCase and all-lower-case values, and each has to be used exactly as it is stored. Code that receives a name at run time, say from hand-written configuration, has no way to get from a differently cased spelling to the stored one, and no way to go through the names of one topic without listing them again itself.

Let callers look up the stored spelling of a name regardless of letter case, with a clear result when the name is unknown, and read each topic's names as an unmodifiable list. Existing constants and their values must stay as they are.

The class is a flat set of string constants, and its header already states the difficulty: most values are camelCase, several are PascalCase, a few differ from their field names, and each must be used exactly as it is stored. That rule is easy to follow when a caller writes the constant in source. It is hard to follow when the name arrives as text, because nothing here connects an arriving string with the set of names that exist.

The inconsistency shows within a few lines. CertData, CertCertificateFileFormat and CertPrivateKeyExportable hold "Data", "CertificateFileFormat" and "PrivateKeyExportable", and straight after them Oid and Url hold "oid" and "url". A person typing these from memory will probably pick one convention and be wrong for some of them. A caller who wants to be forgiving has to write out its own table of names, which then drifts away from this one.

So I want two things, both belonging to the place that owns the names: a list of names per topic, and a lookup that takes a name in any letter case and gives back the stored spelling. The lookup is FindExactName. The lists are CertificateParameters, QueryParameters, TicketParameters, DictionaryParameters, ListParameters, McoParameters and WebApplicationParameters.

The tempting shortcut is to change the odd values so that everything is camelCase. I rule that out. The values are probably matched against text elsewhere, and because they are const they are copied into calling assemblies at compile time, so an assembly that is not rebuilt would go on using the old text. Every constant therefore keeps its name and its value, and the new members only sit beside them.

Reflection over the class's own fields is the other obvious route. It would need no upkeep, which is a real advantage. But it can only produce one undivided set, since the topics exist only as position, blank lines and headings, and field prefixes do not settle it either: XmlDocName and XmlDocRootTag follow the list tags without carrying the List prefix. Written-out lists record the topic explicitly and are built from the constants themselves, so no string is typed twice. The price is that a new constant has to be entered in its topic's list, and I put that in the header comment where the next person to add one will read it.

Each list is a ReadOnlyCollection of strings made with Array.AsReadOnly. A public array would let any caller overwrite an element for the whole process, which is a poor property for something meant to be a reference. The wrapper allows enumeration, counting and indexing and refuses changes. It needs two imports, System for Array and StringComparison, and System.Collections.ObjectModel for the collection type.

The lookup walks the topics and compares each stored value with string.Equals under StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers, not words in a language; a culture-aware comparison could treat the letter i differently under a Turkish culture, and names such as "listItemIndex" contain it. I considered a dictionary keyed without regard to case, but the set is small and fixed, and a plain loop avoids a second structure that has to be kept in step with the lists.

Take "privatekeyexportable" as input. Today the only thing a caller can do is compare it with CertPrivateKeyExportable, and an ordinary == against "PrivateKeyExportable" is false, so the name looks unknown. With the lookup, the walk reaches that entry in CertificateParameters, the comparison succeeds without regard to case, and the caller gets "PrivateKeyExportable". Likewise "XPath" differs from the stored "xpath" today, and the lookup returns "xpath" from QueryParameters.

The lookup works on values, not on field names, and that matters for DictionaryForEachItemName, whose value is "dictionaryForEachKeyName". Passing "DICTIONARYFOREACHKEYNAME" gives "dictionaryForEachKeyName", while passing "dictionaryForEachItemName" gives null, because no stored value has that spelling in any case. Accepting field names as aliases would quietly create a second vocabulary, so I leave that out and say in the method's comment that field names are not considered.

An unknown name returns null instead of raising an exception, since asking whether a name is known is a normal question and the caller is better placed to decide what a miss means. A null argument takes the same path: string.Equals of a stored value and null is false for each entry, so the loop ends and null comes back. An empty string also matches nothing, and surrounding spaces are not trimmed, so " url" is unknown. If two values ever differed only by case, the first in topic order would win; a test should guard against that arising.

Initialisation order needs care. Static field initialisers run in textual order, so the array of all topics has to stand after every list it refers to, or it would capture null for a later one and the loop would fail on it. I place it at the end of the class, after WebApplicationParameters, with a comment saying why. The lists themselves only use constants, so their own position is free, and each goes right after the constants of its topic. Code that uses only the constants does not touch these fields at all, as the compiler substitutes the values.

One compatibility point remains to be checked. The lists are public static fields of a class that has so far served for its string constants. Code elsewhere that reflects over the public fields and assumes that each one is a string constant would meet the lists too. I think that is unlikely, and a filter on IsLiteral would solve it, but it is worth a search before this goes in. Ordinary uses of the constants compile and behave as they do now.

The most useful test is the one that covers the upkeep risk: reflect over the public literal string fields and assert that each value appears in exactly one topic list, so that a forgotten entry fails at once. Next to it, assert that all listed values are distinct when case is ignored, and that for each of them FindExactName returns the stored spelling from both the upper-case and the lower-case form under the invariant culture. Then come a few fixed cases: "privatekeyexportable" and "XPath" as above, and null, the empty string and "dictionaryForEachItemName" all giving null. A final check that writing to a list through IList of string throws NotSupportedException pins the read-only promise.

@@ -3,7 +3,12 @@
  * lines and short headings. Most values are camelCase, but several are PascalCase and a few differ
  * from their field names, so each must be used exactly as it is stored. Being const, the values
  * are copied into calling assemblies at compile time.
+ * Each topic also has a read-only list of its names, and FindExactName turns a name in any letter
+ * case into the stored value. A constant added here must be added to its topic's list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MelteRo.Metadata
 {
     public static class ParameterNames
@@ -38,6 +43,18 @@
         public const string CertCertificateFileFormat = "CertificateFileFormat";
         public const string CertPrivateKeyExportable = "PrivateKeyExportable";
 
+        /// <summary>
+        /// The stored values of all Cert fields. The other topics have a list like this one, each
+        /// placed after the constants it covers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CertificateParameters = Array.AsReadOnly(new string[]
+        {
+            CertCommonName, CertOrganization, CertOrganizationalUnit, CertCity,
+            CertState, CertCountry, CertRsaKeyLength, CertSignatureAlgorithm,
+            CertCaAllowIntermediate, CertSubjectAlternativeName, CertThumbPrint,
+            CertData, CertCertificateFileFormat, CertPrivateKeyExportable
+        });
+
         public const string Oid = "oid";
         public const string Url = "url";
         public const string Field = "field";
@@ -53,6 +70,12 @@
         /// a capital X and P in theirs.
         /// </summary>
         public const string XPath = "xpath";
+
+        public static readonly ReadOnlyCollection<string> QueryParameters = Array.AsReadOnly(new string[]
+        {
+            Oid, Url, Field, ItemXPath,
+            SequenceXPath, SortXPath, SecondaryKey, XPath
+        });
 
         public const string TicketName = "ticketName";
         public const string Password = "password";
@@ -68,6 +91,12 @@
         // Snmp
         public const string SnmpMcoGroupName = "snmpMcoGroupName";
 
+        public static readonly ReadOnlyCollection<string> TicketParameters = Array.AsReadOnly(new string[]
+        {
+            TicketName, Password, GetTicket, SetTicket,
+            IgnoreRootElement, EmptyTicket, SetOperation, SnmpMcoGroupName
+        });
+
         //
         // Dictionary
         //
@@ -83,6 +112,12 @@
         public const string DictionaryForEachItemValue = "dictionaryForEachItemValue";
         public const string DictionaryKeyNames = "dictionaryKeyNames";
 
+        public static readonly ReadOnlyCollection<string> DictionaryParameters = Array.AsReadOnly(new string[]
+        {
+            DictionaryName, DictionaryItemKey, DictionaryItemType,
+            DictionaryForEachItemName, DictionaryForEachItemValue, DictionaryKeyNames
+        });
+
         //
         // List
         //
@@ -97,6 +132,12 @@
 
         public const string XmlDocName = "xmlDocName";
         public const string XmlDocRootTag = "xmlDocRootTag";
+
+        public static readonly ReadOnlyCollection<string> ListParameters = Array.AsReadOnly(new string[]
+        {
+            ListItemType, ListName, ListForEachItemValue, ListItemIndex,
+            ListRootXmlTag, ListItemXmlTag, XmlDocName, XmlDocRootTag
+        });
 
         /// <summary>
         /// FailedValueNotPresent, ItemNotSupported and McoItems have PascalCase values, unlike the
@@ -115,6 +156,12 @@
         public const string ReturnNullAs = "returnNullAs";
         public const string ServiceUrlPath = "serviceUrlPath";
         public const string UseGuestUser = "useGuestUser";
+
+        public static readonly ReadOnlyCollection<string> McoParameters = Array.AsReadOnly(new string[]
+        {
+            FailedValueNotPresent, ItemNotSupported, McoItems, McoTicketInfoXPath,
+            ProbeMatch, Mcid, Uuid, ReturnNullAs, ServiceUrlPath, UseGuestUser
+        });
 
         public const string AppId = "appId";
         public const string DescriptionsLocValue = "descriptionsLocValue";
@@ -129,5 +176,40 @@
         public const string Binding = "binding";
         public const string LocalizedApplicationTitles = "localizedApplicationTitles";
         public const string LocalizedApplicationDescriptions = "localizedApplicationDescriptions";
+
+        public static readonly ReadOnlyCollection<string> WebApplicationParameters = Array.AsReadOnly(new string[]
+        {
+            AppId, DescriptionsLocValue, IconStream, RequestedPosition,
+            InitialPostQueryFormatString, NetworkDomain, NetworkPassword, NetworkUserName,
+            TitleLocValue, WebUri, Binding,
+            LocalizedApplicationTitles, LocalizedApplicationDescriptions
+        });
+
+        // Static fields are set in textual order, so this must stay below every list it refers to.
+        private static readonly ReadOnlyCollection<string>[] AllTopics =
+        {
+            CertificateParameters, QueryParameters, TicketParameters, DictionaryParameters,
+            ListParameters, McoParameters, WebApplicationParameters
+        };
+
+        /// <summary>
+        /// Returns the stored spelling of the given parameter name, ignoring letter case, or null
+        /// when no parameter has that name. Only the values are compared, not the field names.
+        /// </summary>
+        public static string FindExactName(string name)
+        {
+            foreach (ReadOnlyCollection<string> topic in AllTopics)
+            {
+                foreach (string storedName in topic)
+                {
+                    if (string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return storedName;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
